A MagnumException carries its error code only as one joined string such as "M02006". Code that wants to know which group an error belongs to (internal, bootstrap, calculation and so on) or just its three-digit number has to slice that string itself, and has to know how long the group prefix is. Exceptions should expose their group and their number as separate values, as well as the full code. ErrorCode must keep exactly the text it has today. Subclasses defined elsewhere that pass a full code string must keep working unchanged.

Today every exception in this hierarchy ends up with a single piece of identifying data, the ErrorCode string. The base constructors take that string as it is and store it. Each subclass builds the string by joining an ExceptionGroup value to a suffix, so CaseNotFoundException hands "M02006" to the base class, and MagnumInternalException hands over "M01" plus whatever suffix its caller passed. Once that string is built, the group and the suffix are lost as separate facts. Anything that wants to react to "this is a bootstrap failure" or "this is an M05 calculation error" has to take the first three characters of ErrorCode and compare them with enum names by hand.

The exceptions are turned into API error objects by copying ErrorCode and Parameters. That keeps working. But grouping errors, mapping a group to a category, or showing only the number all need the parts separately. This file is the one place that knows how codes are put together, so it should also be the place that hands the parts back.

I want two new read-only properties on MagnumException. Group is an ExceptionGroup? and CodeSuffix is a string. ErrorCode stays exactly as it is, with a private setter and the full code including the prefix, so nothing that reads it now sees a different value.

There are two ways to fill the new properties. One is to recognise the group by parsing the code string in the existing constructors. The other is to give the base class constructors that take the group and the suffix separately, so they never have to be guessed. I need both. The string constructors cannot go away or change meaning, because several subclasses outside this file call them with a full code. One of them builds ExceptionGroup.M05 + code in its own constructor and passes the result as a string. Those callers should still get a sensible Group without being touched. For the classes in this file, which all know their group at compile time, passing the group and suffix directly is more honest than building a string and then parsing it back.

So MagnumException gets two protected constructors, (ExceptionGroup group, string suffix, string error) and the same with an inner exception. Both go through a private SetCode overload. It stores group + suffix as ErrorCode, which is the same concatenation the subclasses use now, and it records Group and CodeSuffix directly. The existing (string code, ...) constructors call a second SetCode(string code). It stores the code unchanged, then walks System.Enum.GetValues(typeof(ExceptionGroup)) and checks whether the code starts with a member name using ordinal comparison. On a match, Group becomes that member and CodeSuffix becomes the rest of the string. With no match, Group is null and CodeSuffix is the whole code, so a code that follows no known scheme still reports something useful.

I deliberately avoid Enum.TryParse on the first three characters. It accepts numeric strings, so a bare code like "001" would parse as the underlying value 1 and be reported as M02, which is wrong. Matching on member names only avoids that. The file names System.Exception with its full name and has no using for System, so I write System.Enum and System.StringComparison in full rather than add an import that might clash with names from Common.Core.Exceptions.

The constructor overloads do not conflict. A three-argument base call with a string first can only bind to (string, string, System.Exception), because a string does not convert to ExceptionGroup. A call with an ExceptionGroup first can only bind to the new overload, because the enum does not convert to string. MagnumInternalException(string code, string error) becomes base(ExceptionGroup.M01, code, error), and its inner-exception variants follow the same pattern. MagnumInternalException(System.Exception) becomes base(ExceptionGroup.M01, "001", ...). MagnumBootstrapException's two protected constructors switch to ExceptionGroup.M03 in the same way, so MissingBootstrapItemException and any other bootstrap subclass get Group M03 without changes. The sealed-in codes of MagnumNotInitializedException, CaseNotFoundException, DuplicateCaseIdException, InvalidDbKeyException and LanguageNotFoundException also move to the group-and-suffix form. Their suffixes stay "001", "006", "007", "002" and "009".

Here is what a caller sees. Today, new CaseNotFoundException("abc") has ErrorCode "M02006" and no way to ask for its group. Afterwards ErrorCode is still "M02006", Group is M02 and CodeSuffix is "006". For a calculation exception built outside this file with suffix "004", the string that arrives is "M05004". The parsing path finds the M05 prefix and gives Group M05 and CodeSuffix "004", while ErrorCode stays "M05004". A hypothetical subclass passing "X17" keeps ErrorCode "X17" and gets Group null and CodeSuffix "X17".

There are a few edge cases. A null suffix in the group constructor gives ErrorCode "M01", exactly as ExceptionGroup.M01 + null does now, with CodeSuffix null. A null code in the string constructor matches no prefix, so Group is null and CodeSuffix is null, and ErrorCode stays null as before. Prefix matching relies on no ExceptionGroup name being a prefix of another. That holds for M01 to M06, but it would break if someone added a member such as M010. The enum's doc comment already warns that member names are copied into codes, so I extend it to say that the names are also used to recognise the group and must not be prefixes of one another.

I also add a small IsInGroup(ExceptionGroup group) helper. It returns Group == group, which is false when Group is null. It gives call sites a readable way to ask the one question they most likely want answered, without handling the nullable themselves.

The file header comment describes codes as built by joining a group to a three-digit suffix, and says the abstract intermediate classes fix the group. That stays true, but it should now also mention that the parts can be read back. I extend it rather than rewrite it. The comment on MagnumInternalException's constants, that the two-argument constructors prepend M01, stays accurate, because the resulting ErrorCode text is unchanged. The same goes for the MagnumBootstrapException comment that "003" yields "M03003".

Nothing stored or sent changes. ErrorCode, Parameters and the messages stay byte for byte the same, so any API consumer or saved data that relies on the codes sees no difference.

A test should pin down a few things. For each concrete exception in this file, ErrorCode equals its current literal, Group equals the expected member and CodeSuffix equals the three digits. A subclass that uses the string constructor with an M05-prefixed code gets Group M05. A code with an unknown prefix yields a null Group and the whole code as CodeSuffix. A purely numeric code such as "001" is not mistaken for a group. IsInGroup returns false for a null Group.

@@ -4,6 +4,8 @@
  * C# turns the enum into its member name, so ExceptionGroup.M02 + "006" gives "M02006". The
  * abstract intermediate classes fix the group once, so their subclasses pass only the suffix.
  * Parameters is optional data that some subclasses fill from their constructor arguments.
+ * Besides the joined ErrorCode, every exception exposes its Group and CodeSuffix separately. Codes
+ * passed as a single string are split by recognising a leading ExceptionGroup member name.
  */
 using Common.Core.Exceptions;
 
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Member names are copied verbatim into error codes, so renaming a member changes the text of
-    /// every code built from it.
+    /// every code built from it. The names are also used to recognise the group of a code passed as
+    /// a single string, so no member name may be a prefix of another.
     /// </summary>
     public enum ExceptionGroup
     {
@@ -32,6 +35,16 @@
         /// </summary>
         public string ErrorCode { get; private set; }
         /// <summary>
+        /// The group the code belongs to, or null when the code does not start with any
+        /// ExceptionGroup member name.
+        /// </summary>
+        public ExceptionGroup? Group { get; private set; }
+        /// <summary>
+        /// The part of ErrorCode after the group prefix, for example "006" for "M02006". When no
+        /// group is recognised it holds the whole code.
+        /// </summary>
+        public string CodeSuffix { get; private set; }
+        /// <summary>
         /// Stays null unless a subclass assigns it; CaseNotFoundException, for example, stores the
         /// case id here.
         /// </summary>
@@ -39,12 +52,54 @@
 
         protected MagnumException(string code, string error) : base(error)
         {
-            ErrorCode = code;
+            SetCode(code);
         }
 
         protected MagnumException(string code, string error, System.Exception innerException) : base(error, innerException)
         {
+            SetCode(code);
+        }
+
+        protected MagnumException(ExceptionGroup group, string suffix, string error) : base(error)
+        {
+            SetCode(group, suffix);
+        }
+
+        protected MagnumException(ExceptionGroup group, string suffix, string error, System.Exception innerException) : base(error, innerException)
+        {
+            SetCode(group, suffix);
+        }
+
+        public bool IsInGroup(ExceptionGroup group)
+        {
+            return Group == group;
+        }
+
+        private void SetCode(ExceptionGroup group, string suffix)
+        {
+            ErrorCode = group + suffix;
+            Group = group;
+            CodeSuffix = suffix;
+        }
+
+        private void SetCode(string code)
+        {
             ErrorCode = code;
+            if (code != null)
+            {
+                foreach (ExceptionGroup group in System.Enum.GetValues(typeof(ExceptionGroup)))
+                {
+                    string prefix = group.ToString();
+                    if (code.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        Group = group;
+                        CodeSuffix = code.Substring(prefix.Length);
+                        return;
+                    }
+                }
+            }
+            Group = null;
+            CodeSuffix = code;
         }
 
     }
@@ -64,30 +119,30 @@
         /// Wraps any exception under the fixed code "M01001" with a generic message, and keeps the
         /// cause as InnerException.
         /// </summary>
-        public MagnumInternalException(System.Exception innerException) : base(ExceptionGroup.M01 + "001", "Internal error occurred.", innerException)
+        public MagnumInternalException(System.Exception innerException) : base(ExceptionGroup.M01, "001", "Internal error occurred.", innerException)
         {
 
         }
 
-        public MagnumInternalException(string code, string error) : base(ExceptionGroup.M01 + code, error)
+        public MagnumInternalException(string code, string error) : base(ExceptionGroup.M01, code, error)
         {
         }
 
-        public MagnumInternalException(string code, string error, System.Exception innerException) : base(ExceptionGroup.M01 + code, error, innerException)
+        public MagnumInternalException(string code, string error, System.Exception innerException) : base(ExceptionGroup.M01, code, error, innerException)
         {
         }
     }
 
     public class MagnumNotInitializedException : MagnumException
     {
-        public MagnumNotInitializedException() : base(ExceptionGroup.M02 + "001", "Not initialized") { }
+        public MagnumNotInitializedException() : base(ExceptionGroup.M02, "001", "Not initialized") { }
     }
 
     public class CaseNotFoundException : MagnumException
     {
         public string CaseId { get; private set; }
 
-        public CaseNotFoundException(string caseId) : base(ExceptionGroup.M02 + "006", $"Case with CaseID = '{caseId}' was not found.")
+        public CaseNotFoundException(string caseId) : base(ExceptionGroup.M02, "006", $"Case with CaseID = '{caseId}' was not found.")
         {
             CaseId = caseId;
             Parameters = new[] { caseId };
@@ -98,7 +153,7 @@
     {
         public string CaseId { get; private set; }
 
-        public DuplicateCaseIdException(string caseId) : base(ExceptionGroup.M02 + "007", $"Duplicate CaseID: '{caseId}'.")
+        public DuplicateCaseIdException(string caseId) : base(ExceptionGroup.M02, "007", $"Duplicate CaseID: '{caseId}'.")
         {
             CaseId = caseId;
             Parameters = new[] { caseId };
@@ -107,14 +162,14 @@
 
     public class InvalidDbKeyException : MagnumException
     {
-        public InvalidDbKeyException(System.Exception innerException) : base(ExceptionGroup.M02 + "002", "Provided DB key doesn't match.", innerException) { }
+        public InvalidDbKeyException(System.Exception innerException) : base(ExceptionGroup.M02, "002", "Provided DB key doesn't match.", innerException) { }
     }
 
     public class LanguageNotFoundException : MagnumException
     {
         public string Language { get; private set; }
 
-        public LanguageNotFoundException(string language) : base(ExceptionGroup.M02 + "009", $"Unknown language: {language}")
+        public LanguageNotFoundException(string language) : base(ExceptionGroup.M02, "009", $"Unknown language: {language}")
         {
             Language = language;
             Parameters = new string[] { language };
@@ -126,9 +181,9 @@
         /// <summary>
         /// Prepends M03, so subclasses pass only the suffix; for example, "003" yields "M03003".
         /// </summary>
-        protected MagnumBootstrapException(string code, string error) : base(ExceptionGroup.M03 + code, error) { }
+        protected MagnumBootstrapException(string code, string error) : base(ExceptionGroup.M03, code, error) { }
 
-        protected MagnumBootstrapException(string code, string error, System.Exception innerException) : base(ExceptionGroup.M03 + code, error, innerException) { }
+        protected MagnumBootstrapException(string code, string error, System.Exception innerException) : base(ExceptionGroup.M03, code, error, innerException) { }
     }
 
 }
